Answer feedback on the shopping monitor cannot be interrupted cleanly. When a new answer arrives while the previous feedback is still playing, the wrong-answer fade keeps running. A cut-short mark can stay half faded or enlarged, and a wrong answer can appear next to a half-drawn correct border. The earlier answer's completion callback also still fires, so the screen may clear or the game may advance under the newer answer.

Each answer should replace the previous feedback completely, and only the latest answer's callback should run. A reset should also stop any running feedback. The game also needs a `CancelAnswerAnimation` call that stops the feedback and drops its pending callback when a round ends early.

Right now `AnimateCorrectAnswer` kills `_markAnimationTween`, `_markFadeTween` and `_answerAnimationTween` before it starts. It then tweens the border from its current colour to `_initialBorderColor` and hands `completeAction` straight to `TimeManager.CallActionWithDelay`. `AnimateWrongAnswer` kills nothing before it starts. It starts `falseMark.DOFade(1f, duration/2)` with two yoyo loops but never stores that tween, calls `AnimateMark`, and hands its callback to `TimeManager` as well. `AnimateMark` kills the mark sequence and `_markFadeTween` again, then builds the grow-hold-spring sequence.

Several things go wrong when one answer follows another before the first has finished. The false mark's yoyo is held in no field, so nothing can stop it. A second wrong answer starts a second fade on the same colour while the first is still running. If the first was at full opacity on its way down, the second one's "from" value is mid-fade, and the yoyo can end visible instead of hidden. A correct answer that kills the mark sequence halfway leaves the mark at whatever scale it had reached, somewhere between one and two. A wrong answer after a correct one does not touch the correct mark or the border, so both stay on screen next to the false mark.

The callbacks are the bigger issue. `TimeManager.CallActionWithDelay` gets the caller's `completeAction` unchanged, and nothing in this class can take it back. The mini-game passes a correct-answer callback that runs `PlaceCurrentItem(monitor.ClearScreen)`, and a wrong-answer callback that probably leads to `ClearScreen` too. Take a correct answer at t=0 and a wrong one at t=0.3 with the game's durations of 1. Today the correct callback fires at 1.0 and places the item and clears the screen while the wrong feedback is still playing. The wrong callback then fires again at 1.3. Both outcomes happen, for two answers that should have replaced one another.

I do not know whether `TimeManager` returns a handle that could cancel a scheduled call. I do not want to depend on an API I cannot confirm. So I give each answer animation a number. A new int field, `_answerAnimationId`, is incremented each time an answer animation starts. That value is captured, and `TimeManager` receives a wrapper callback that checks whether the captured value still equals the field. If it does not, a newer answer has taken over and the wrapper returns without calling the original. The wrapper is itself a `TweenCallback`, the same type that is passed to `TimeManager` today, so the call site compiles exactly as before. `completeAction?.Invoke()` means a null callback does nothing instead of throwing inside the wrapper.

Another option is to drop `TimeManager` and use a DOTween delayed call that could be killed together with the other tweens. That would quietly change the timing base. The mark sequence is `SetUpdate(true)`, but the fades and the border tween are not. I cannot tell which clock `TimeManager` uses, so swapping it could move the moment the game advances. The id check leaves the timing exactly as it is and only adds a gate.

For the tweens, the three `Kill` calls move into one private `StopAnswerTweens`. Both animations call it first, and `ResetValues` calls it as well. `AnimateMark` stops killing anything itself, because every caller has already done so just before. If it kept its own `_markFadeTween.Kill()`, it would kill the wrong-answer fade that `AnimateWrongAnswer` now stores in that field right before calling it. The wrong-answer yoyo now goes into `_markFadeTween`. Only one answer's mark fade is ever live, so one field is enough, and the next answer or a reset can stop it.

Killing a tween leaves its target mid-way, so stopping is not enough on its own. A private `HideMark` sets a mark's alpha to zero and its `localScale` to `Vector3.one`. I use `Vector3.one` because the sequence in `AnimateMark` always springs back to exactly that value, so it is the mark's resting size as this class defines it. `HideFeedback` hides both marks and makes the border transparent. It replaces the three alpha lines in `ResetValues`, which now also resets the mark scales. The only visible effect of that is on a mark that was never animated: its first grow now starts from one. It is transparent until then anyway.

`AnimateCorrectAnswer` hides only the false mark before starting. I keep the correct side's documented behaviour: the border still runs from its current colour, which is transparent after a reset, and the correct mark still fades from wherever it is. `AnimateWrongAnswer` calls `HideFeedback`, so the false mark's yoyo always starts at alpha zero and a leftover correct mark or border disappears. Two wrong answers half a second apart now give this: the first is stopped at full opacity and reset to zero, and a single yoyo runs from 0 to 1 and back, ending hidden at 1.5. Only the second callback runs, at 1.5. Today two fades fight over the colour and both callbacks fire, at 1.0 and 1.5.

`ResetValues` stops the tweens but deliberately does not bump the id. `Initialize` calls it, and so does the mini-game directly. That probably happens inside or after an answer callback, and by then the feedback tweens have finished anyway. I do not want a reset to drop a callback the game may still be waiting for to continue its flow. In that case killing the tweens is harmless, and it prevents a running fade from bringing a mark back after the reset has hidden it.

For the cases where the game really does want to drop the pending callback, such as a round ending during feedback, I add a public `CancelAnswerAnimation`. It increments the id so any scheduled wrapper becomes a no-op, stops the tweens, and hides the feedback. It leaves the letters and the slot index alone. That stays the job of `ClearScreen` and `ResetValues`.

Existing calls keep working. `AnimateCorrectAnswer(1f, ...)` and `AnimateWrongAnswer(1f, ...)` keep their signatures and delays. `ResetValues`, `Initialize`, `ClearScreen` and `SetLetterOnScreen` keep their signatures, and the last two do exactly what they did. The caller can notice three differences. A superseded answer's callback no longer fires. A wrong answer now hides a correct mark and border still showing from an earlier answer. A reset now stops feedback that is still running.

Some comments become false and need updating. The header describes callbacks as always passed through and says nothing about stopping earlier feedback. The comment in `AnimateCorrectAnswer` about waiting for the border's full duration now needs to mention that the callback is skipped when superseded. The wrong-answer comment should say the fade is kept so it can be stopped. `AnimateMark` gets a short note that its callers now stop the old tweens.

A test should pin down a few things. With a correct answer followed by another answer before the first delay expires, only the second callback runs. After `CancelAnswerAnimation` no callback runs. After any interrupted sequence, both marks end at alpha zero and scale one. A wrong answer cut short halfway and followed by another wrong answer ends hidden. Calling `ResetValues` while a callback is pending still lets that callback run.

@@ -1,9 +1,12 @@
 /*
  * Shows the target word, the price, the letters typed so far and right or wrong feedback.
  * SetLetterOnScreen fills screen slots left to right, and ClearScreen hides them all again. The
- * two answer animations start their tweens and then pass the caller's callback to TimeManager
- * after a delay. ResetValues hides the marks and border and rewinds the slot index, but leaves any
- * shown letters in place.
+ * two answer animations first stop whatever feedback is still running and clear the marks it
+ * left, then start their tweens and pass the caller's callback to TimeManager after a delay. A
+ * callback only runs if no newer answer animation has started and CancelAnswerAnimation has not
+ * been called in the meantime. ResetValues stops the feedback tweens, hides the marks and border,
+ * returns the marks to their resting scale and rewinds the slot index, but leaves any shown
+ * letters in place and lets a pending callback run.
  */
 using System.Globalization;
 using Lanlatia.UI.UIUtilities.Extensions;
@@ -25,6 +28,9 @@
         private Tween _markAnimationTween;
         private Tween _markFadeTween;
         private int _currentLetterIndex;
+        // Bumped by every answer animation and by CancelAnswerAnimation. A delayed callback
+        // remembers the value from when it was scheduled and is skipped once it no longer matches.
+        private int _answerAnimationId;
         private float _totalCost;
         private Color _initialBorderColor;
         
@@ -48,10 +54,22 @@
 
         public void ResetValues()
         {
+            // Tweens still running would otherwise fade the marks or border back in after they
+            // have been hidden here.
+            StopAnswerTweens();
             _currentLetterIndex = 0;
-            correctMark.color = correctMark.color.WithAlpha(0f);
-            correctBorder.color = correctBorder.color.WithAlpha(0f);
-            falseMark.color = falseMark.color.WithAlpha(0f);
+            HideFeedback();
+        }
+
+        /// <summary>
+        /// Stops any answer feedback on screen and drops the callback of the answer animation that
+        /// is still waiting, e.g. when the round ends before the feedback has finished.
+        /// </summary>
+        public void CancelAnswerAnimation()
+        {
+            _answerAnimationId++;
+            StopAnswerTweens();
+            HideFeedback();
         }
 
         public void ClearScreen()
@@ -67,10 +85,11 @@
         public void AnimateCorrectAnswer(float animationDuration, TweenCallback completeAction)
         {
             // Stopping the running tweens first keeps a new answer from overlapping the last one's
-            // animation.
-            _markAnimationTween.Kill();
-            _markFadeTween.Kill();
-            _answerAnimationTween.Kill();
+            // animation. A wrong answer cut short would leave its mark half faded and scaled, so
+            // it is hidden before the correct feedback starts.
+            StopAnswerTweens();
+            HideMark(falseMark);
+            int answerId = ++_answerAnimationId;
 
             Color startColor = correctBorder.color;
             Color destColor = _initialBorderColor;
@@ -82,19 +101,28 @@
             AnimateMark(correctMark, true);
 
             // The callback waits for the border tween's full duration, which is 1 second in the
-            // mini-game's call.
-            TimeManager.CallActionWithDelay(_answerAnimationTween.Duration(), completeAction);
+            // mini-game's call, and is skipped if another answer animation or a cancel comes first.
+            TimeManager.CallActionWithDelay(_answerAnimationTween.Duration(),
+                CompleteIfCurrent(answerId, completeAction));
         }
 
         public void AnimateWrongAnswer(float duration, TweenCallback completeAction)
         {
+            // Whatever the last answer left is cleared first: its tweens are stopped, the correct
+            // mark and border are hidden, and the false mark starts again from hidden at resting
+            // scale, so the yoyo below really ends hidden even if a previous wrong answer was cut
+            // short half faded.
+            StopAnswerTweens();
+            HideFeedback();
+            int answerId = ++_answerAnimationId;
+
             // Two yoyo loops of half the duration each: with 1 second, the mark fades to opaque in
             // 0.5s and back in 0.5s, so it ends hidden. AnimateMark is told not to add its own
-            // fade.
-            falseMark.DOFade(1f, duration/2).SetLoops(2, LoopType.Yoyo);
+            // fade, and the fade is kept so the next answer can stop it.
+            _markFadeTween = falseMark.DOFade(1f, duration/2).SetLoops(2, LoopType.Yoyo);
             AnimateMark(falseMark, false);
             
-            TimeManager.CallActionWithDelay(duration, completeAction);
+            TimeManager.CallActionWithDelay(duration, CompleteIfCurrent(answerId, completeAction));
         }
 
         public void SetLetterOnScreen(char letter)
@@ -113,9 +141,7 @@
 
         private void AnimateMark(SpriteRenderer mark, bool isCorrectMark)
         {
-            _markAnimationTween.Kill();
-            _markFadeTween.Kill();
-
+            // Callers have already stopped the previous answer's tweens with StopAnswerTweens.
             if (isCorrectMark)
             {
                 _markFadeTween = mark.DOFade(1f, 0.25f);
@@ -136,6 +162,43 @@
             _markAnimationTween = seq;
         }
 
+        private void StopAnswerTweens()
+        {
+            _markAnimationTween.Kill();
+            _markFadeTween.Kill();
+            _answerAnimationTween.Kill();
+        }
+
+        private void HideFeedback()
+        {
+            HideMark(correctMark);
+            HideMark(falseMark);
+            correctBorder.color = correctBorder.color.WithAlpha(0f);
+        }
+
+        private void HideMark(SpriteRenderer mark)
+        {
+            // Vector3.one is the scale the mark sequence settles on, so a mark cut short while
+            // grown starts its next animation from its resting size.
+            mark.color = mark.color.WithAlpha(0f);
+            mark.transform.localScale = Vector3.one;
+        }
+
+        private TweenCallback CompleteIfCurrent(int answerId, TweenCallback completeAction)
+        {
+            // Runs the caller's callback only if this is still the latest answer animation, so a
+            // superseded answer cannot clear the screen or move the game on under a newer one.
+            return () =>
+            {
+                if (answerId != _answerAnimationId)
+                {
+                    return;
+                }
+
+                completeAction?.Invoke();
+            };
+        }
+
         public void UpdateText(string targetText)
         {
             this.targetText.text = targetText;
